Automatic tracking in PanCamera does not settle where the target calls for. With a non-zero dampPercentage the vanishing point is dragged toward the centre and comes to rest short of the wanted offset, and even a small target movement can make it jump. When the target is beyond the mapped range on one axis, easing on the other slows to a crawl.

Damping should only slow the easing. Tracking should aim for the nearest offset inside the limits, and an offset starting outside them should ease back. With no damping and an in-range target, tracking should behave as it does today.

Track is meant to ease currentXOffset and currentYOffset toward the desired offsets, but dampPercentage is applied to the wrong quantity. Each of the four branches works out a correct next position, bounded by the desired value and the limit, and then multiplies that whole position by (1 − dampPercentage). That is harmless when damping is 0. With any other value it pulls the offset toward zero on every pass, however close it already is to where it should be.

Take horizontal tracking only, limits of ±0.05, dampPercentage 0.5, a current offset of 0 and a desired offset of 0.04, with the step raised to a minSpeed of 0.005 as in the comment. The present lines give 0.0025, then 0.00375, and creep toward 0.005, where adding the step and halving cancel out. The camera never gets near 0.04. If the offset already stands at 0.04 and the target asks for 0.041, the inner expression gives 0.041 and the halving makes it 0.0205, a visible jump in one pass. Scaling the step instead moves 0.0025 per pass, so the first case arrives after about sixteen passes and the second lands on 0.041 at once.

The second cause is that desiredXOffset and desiredYOffset come straight from getXOffset and getYOffset, with the limits only enforced inside the branches. A target beyond the mapped range probably yields a desired value past the limit, so an axis resting at its limit keeps a delta it can never close. The step is split between the axes by delta over distance, so that axis goes on claiming a share it cannot use.

With damping 0, suppose x rests at 0.05 while its desired value is 0.15, and y is at 0 and wants 0.01. Assuming the deltas are the plain differences and the distance is their combined length, the deltas are 0.1 and 0.01 and y gets roughly a tenth of the 0.005 step, about 0.0005. If the desired x is held to 0.05 first, its delta is zero, the distance is 0.01 and y receives the full 0.005, so it arrives in two passes instead of dawdling.

I put the damping factor outside the Min and Max that bound the step. Multiplying stepScale would look equally natural, but small distances are raised to minSpeed anyway, so damping would vanish in the cases where easing matters most. Outside the clamp, 0.005 becomes 0.0025 at dampPercentage 0.5. The price is that a damped step can fall below minSpeed, which I think is what damping has to mean. A value of 1 now holds the offsets still, where it currently sends them to zero.

Once the desired values are inside the limits, the four direction branches have nothing left to decide. Mathf.MoveTowards moves by at most the step in either direction and returns the desired value itself when it is within reach, which also avoids hovering around the goal. With damping 0 and a reachable desired value it gives the same result as the present Min and Max. I keep the checks on trackHorizontally, trackVertically and the deltas, so an axis that is not tracked is left alone, and the projection is still refreshed through offsetChanged only while the camera object is active.

One behaviour shifts for offsets that start outside the limits. FOVAnimator calls setOffset with its own values, so this can probably happen when tracking resumes. At present an offset of 0.08 with a limit of 0.05 stays put if the desired value is 0.15, because neither branch applies; now it eases back to 0.05. A far-off target also no longer inflates the distance, so steps toward a limit can be smaller where minSpeed is not already setting the pace.

Tests should pin down that a damped offset reaches exactly the desired value and stays there, that a larger dampPercentage takes more passes to arrive, and that dampPercentage 0 with a target in range gives the same sequence as before. They should also hold one axis at its limit while the other has a short way to go, and start an offset outside the limits to see it return. Scenes that were tuned around the old pull toward the centre will look different and deserve a check by eye.

@@ -18,6 +18,10 @@
 	public GameObject target;
 	public float targetXOffset;
 	public float targetYOffset;
+	/// <summary>
+	/// Fraction taken off each tracking step: 0 eases at full speed, 0.5 at half speed, and 1
+	/// holds the offsets still. It sets the pace only, not the offset being eased toward.
+	/// </summary>
 	public float dampPercentage;
 	public Camera cam;
 	public bool zoom;
@@ -222,8 +226,10 @@
 	{
 		bool offsetChanged = false;
 		float stepScale = Time.deltaTime * this.speedMultiplier;
-		float desiredXOffset = this.getXOffset();
-		float desiredYOffset = this.getYOffset();
+		// Held to the limits up front, so a target outside the mapped range asks for an offset that
+		// can be reached, and an axis resting at its limit takes no share of the step below.
+		float desiredXOffset = Mathf.Clamp(this.getXOffset(), this.xMinOffset, this.xMaxOffset);
+		float desiredYOffset = Mathf.Clamp(this.getYOffset(), this.yMinOffset, this.yMaxOffset);
 		float xDelta = 0f;
 		if (this.trackHorizontally)
 		{
@@ -241,38 +247,22 @@
 		}
 		// The step is distance × deltaTime × speedMultiplier clamped to [minSpeed, maxSpeed], e.g.
 		// distance 0.04 at deltaTime 0.02 gives 0.0004, raised to 0.005, then split between x and
-		// y in proportion to each delta.
-		float step = Mathf.Min(this.maxSpeed, Mathf.Max(this.minSpeed, distance * stepScale));
+		// y in proportion to each delta. Damping shrinks the step after that clamp, so minSpeed
+		// cannot cancel it out, e.g. dampPercentage 0.5 turns the 0.005 into 0.0025.
+		float step = (1f - this.dampPercentage) * Mathf.Min(this.maxSpeed, Mathf.Max(this.minSpeed, distance * stepScale));
 		float xStep = Mathf.Abs(xDelta / distance * step);
 		float yStep = Mathf.Abs(yDelta / distance * step);
+		// An offset moves only toward its desired value and lands exactly on it once it is within
+		// one step, so it comes to rest there whatever the damping below 1.
 		if (this.trackHorizontally && xDelta != 0f)
 		{
-			// An offset moves only toward its desired value, never past it or past its limit, and
-			// the result is scaled by (1 − dampPercentage); with dampPercentage 0 it is the plain
-			// step.
-			if (this.currentXOffset < this.xMaxOffset && desiredXOffset > this.currentXOffset)
-			{
-				this.currentXOffset = (1f - this.dampPercentage) * Mathf.Min(desiredXOffset, Mathf.Min(this.xMaxOffset, this.currentXOffset + xStep));
-				offsetChanged = true;
-			}
-			else if (this.currentXOffset > this.xMinOffset && desiredXOffset < this.currentXOffset)
-			{
-				this.currentXOffset = (1f - this.dampPercentage) * Mathf.Max(desiredXOffset, Mathf.Max(this.xMinOffset, this.currentXOffset - xStep));
-				offsetChanged = true;
-			}
+			this.currentXOffset = Mathf.MoveTowards(this.currentXOffset, desiredXOffset, xStep);
+			offsetChanged = true;
 		}
 		if (this.trackVertically && yDelta != 0f)
 		{
-			if (this.currentYOffset < this.yMaxOffset && desiredYOffset > this.currentYOffset)
-			{
-				this.currentYOffset = (1f - this.dampPercentage) * Mathf.Min(desiredYOffset, Mathf.Min(this.yMaxOffset, this.currentYOffset + yStep));
-				offsetChanged = true;
-			}
-			else if (this.currentYOffset > this.yMinOffset && desiredYOffset < this.currentYOffset)
-			{
-				this.currentYOffset = (1f - this.dampPercentage) * Mathf.Max(desiredYOffset, Mathf.Max(this.yMinOffset, this.currentYOffset - yStep));
-				offsetChanged = true;
-			}
+			this.currentYOffset = Mathf.MoveTowards(this.currentYOffset, desiredYOffset, yStep);
+			offsetChanged = true;
 		}
 		if (offsetChanged && this.cam.gameObject.active)
 		{
